Reading business events never ends when the stored main-event links form a loop, for example an event that names itself as its main event, or two events that name each other. The child events are then read over and over until the stack overflows, which takes the whole process down because of one bad row. Both ways of reading a box must return normally on such data: each returned event still carries its child events, but never appears again among its own descendants. Events whose links form no loop must come back exactly as they do today.

WithChildren fills ChildEvents by querying the rows whose business_event_child_events_id equals ent.Id, then calls itself on that result, and so on downwards. The only thing that stops it is a query that returns no rows. That holds while the links form a tree, but nothing in the method checks that they do. As soon as an event can be reached from itself, there is always another row to read.

The smallest case is an event 5 whose business_event_child_events_id is also 5. Under the present lines, the child query for 5 returns 5 again as a new object, that object is queried in turn, and the recursion goes on until StackOverflowException. .NET does not let a catch block handle that exception, so the process ends rather than the single request. It also sends one query per level on the way there.

Two events show the same thing less obviously. Say 7 names 9 as its main event and 9 names 7. Reading 7 today gives 9 as a child, then 7 below it, then 9 again, without end. With the new lines, 7 comes back with the single child 9, and 9 below it has an empty ChildEvents. If 9 is also in the result in its own right, it comes back with the child 7, and that 7 has an empty ChildEvents. Event 5 from the first case comes back with no children.

The obvious guard is to carry all the ids met on the way down and skip any that come up again. The data allows something simpler. A row has one business_event_child_events_id, so an event has at most one main event. Suppose that, going down from a top event, some event other than the top were the first to be met twice. Its main event would then also have been met twice, and earlier, which contradicts it being the first. So the first repeated event can only be the top event itself, and excluding that one id from every child query is enough to end any loop.

The same argument covers a top event that is not part of a loop. To enter a loop from outside, some event in the loop would need a main event outside it as well as one inside it, and the single column cannot hold both. The argument assumes that the links do not change between the separate queries of one read. I accept that, because relinking rows into a loop in the middle of a read is far less likely than a loop that is already stored.

I put the exclusion in the query, as a second Where on e.id, rather than filtering the returned list. EventsSearchQuery already takes chained Where conditions, each with its own {0}, in GetBySourceIdentifier, so this relies on nothing new. Filtering afterwards would mean building a second list only to drop one row. A fixed depth limit is the other tempting answer, but it would cut deep and valid trees while still repeating the looping events up to the limit.

The top id has to stay the same all the way down, whereas WithChildren treats every list it receives alike. So I keep WithChildren for the result list and move the descent into a separate ReadChildren, which takes the parent and the id of the event it started from. Both public methods go on returning WithChildren(...), so their signatures stay as they are. BusinessEvent exposes one shared repository through a static property, and because the top id travels as a parameter, no state is added to that shared instance.

For data without loops nothing changes. A top event is never its own descendant there, so the extra condition removes no row. The children are still sorted by e.id and read without index bounds, and every event still gets a new EntityList, empty when it has no children. The number of queries also stays the same, one per event.

I considered throwing an exception when a loop is found. That would make the whole box unreadable because of one bad link, and a caller that only wants to display events can do little with the exception. Leaving out the repeated event loses nothing, since it is already present as the top of that same branch. A constraint in the database would be worth having too, but it would not repair rows already stored, and whether the schema has one still has to be checked; an ordinary foreign key would not prevent loops. Since callers can notice the missing repetition, the comments on the class and on both public methods should say so.

A test should store a self-linked event and a pair linked to each other, read them through GetByBoxAddress and GetBySourceIdentifier, and check the exact ChildEvents at each level. A loop of three events is worth adding, because there the top event comes back only two levels below its own child list. An ordinary tree of three levels should pin down that grandchildren are still read and that siblings keep their order by id.

@@ -1,7 +1,8 @@
 // Stand-in for the product's own code: the business events' repository (tables business_event_box and business_event
 // of 007_AlneDexCommonBusinessServicesImp/CommonBusinessSchema.sql): the events kept in a box (by its address), each
 // with its child events (business_event_child_events_id names the main event). Enum values are stored by name. The
-// events' label translations (LabelTranslatorKeyValues) are not kept: they come back as an empty list.
+// events' label translations (LabelTranslatorKeyValues) are not kept: they come back as an empty list. Nothing here
+// relies on the main event links forming a tree: when they loop, the child events stop before the event they started from.
 namespace AlneDex.CommonBusiness.Entities.Events
 {
     using System;
@@ -18,9 +19,15 @@
 
         private const string InBox = "e.business_event_box_events_id = (SELECT b.id FROM business_event_box b WHERE b.address = {0})";
 
+        private const string ChildOf = "e.business_event_child_events_id = {0}";
+
+        private const string OtherThan = "e.id <> {0}";
+
         /// <summary>
         /// The events of the box with that address: of the company when one is given; of others than the user when
         /// OthersEvents is set, else of the user when one is given; without the events of the name to ignore.
+        /// Each comes with its child events, at every level; an event whose main event links lead back to itself is
+        /// not repeated among its own descendants.
         /// </summary>
         public CustomList<BusinessEvent> GetByBoxAddress(GetEventsByBoxAddressQueryParameters p)
         {
@@ -35,7 +42,11 @@
             return WithChildren(query.Run(BoxOrder(p.OrderParam), p.StartIdx, p.EndIdx, Read));
         }
 
-        /// <summary>The events of the box with that address raised by one source (by its identifier), main events only or others only when asked.</summary>
+        /// <summary>
+        /// The events of the box with that address raised by one source (by its identifier), main events only or others only when asked.
+        /// Each comes with its child events, at every level; an event whose main event links lead back to itself is
+        /// not repeated among its own descendants.
+        /// </summary>
         public CustomList<BusinessEvent> GetBySourceIdentifier(GetEventsBySourceIdentifierQueryParameters p)
         {
             string order;
@@ -67,15 +78,27 @@
             }
         }
 
-        // Reads the child events of each event, and theirs in turn.
+        // Reads the child events of each event of a result, and theirs in turn.
         private static CustomList<BusinessEvent> WithChildren(CustomList<BusinessEvent> events)
         {
             foreach (BusinessEvent ent in events)
-            {
-                ent.ChildEvents = new EntityList<BusinessEvent>();
-                ent.ChildEvents.AddRange(WithChildren(new EventsSearchQuery(Columns).Where("e.business_event_child_events_id = {0}", ent.Id).Run("e.id", null, null, Read)));
-            }
+                ReadChildren(ent, (long)ent.Id);
             return events;
+        }
+
+        // Reads the child events of the parent, and theirs in turn; topId is the event of the result the reading started
+        // from. A row names one main event at most, so on the way down the first event to come up a second time can only
+        // be the top one: leaving it out is enough to end any loop in the links.
+        private static void ReadChildren(BusinessEvent parent, long topId)
+        {
+            CustomList<BusinessEvent> children = new EventsSearchQuery(Columns)
+                .Where(ChildOf, parent.Id)
+                .Where(OtherThan, topId)
+                .Run("e.id", null, null, Read);
+            foreach (BusinessEvent child in children)
+                ReadChildren(child, topId);
+            parent.ChildEvents = new EntityList<BusinessEvent>();
+            parent.ChildEvents.AddRange(children);
         }
 
         private static BusinessEvent Read(IDataRecord r)
